Today the game-type description panel has two visible problems. During a menu transition the box and picture fade but the description text stays fully white, so it hangs on screen while everything around it fades. Nothing keeps a description inside its box either: the text is hand-wrapped and drawn at full size however long it is. Drawing also repeats one block eight times, one per game type. The wanted result is that the text fades with the rest, shrinks only when it would pass the box edge, and each game type is drawn in one place. Indices, texts and pictures stay the same.

The manager has two halves. LoadContent builds eight GameTypeDescription objects, each from a texture named GT1 to GT8 under Textures/GameTypes and a hand-wrapped description string, and appends them to GameTypes in a fixed order. Draw first draws the background box at Bounds tinted by Alpha. It then switches on Number with eight cases. Case 0 stretches its picture to the box width. Cases 1 to 7 are character-for-character identical: the picture at native size at (Bounds.X, Bounds.Y + 10) tinted by Alpha, then the description at (Bounds.X + 10, Bounds.Y + Bounds.Height / 2 + 45) in plain Color.White.

That last argument is the visible defect. The selection screen passes TransitionAlpha as Alpha, so while it fades in or out the box and picture track the transition but the text does not. Take Number 3 with Alpha 0.5. Today the box and picture draw at half strength and the frenzy text draws at full white at (710, 454). The text is the one element still solid on a half-faded panel. The Draw summary even states the text does not fade, so this is documented rather than intended as a design.

The second gap is fit. The text starts at x 710 in a box whose right edge is 1000, and at y 454 in a box whose bottom is 574. Nothing measures the string against that space. The descriptions are wrapped by hand with \n, and the longest ones run to four lines. Whether they stay inside depends entirely on the glyph sizes of Fonts/GameFont. If that font changes, or someone lengthens a description, the text silently spills past the box and nothing reports it.

The third problem is the shape of the code. The eight cases mean any fix to how text or pictures draw has to be made eight times, and it is easy to miss one. LoadContent has the same shape: eight named locals, then eight Add calls whose order carries meaning only through a comment. The texture names follow a strict pattern, GT1 for index 0 through GT8 for index 7. The only real per-entry data is the description string, plus the fact that entry 0 stretches its picture.

I want the descriptions in one static table in index order, with a comment naming the index of each game type. LoadContent then loops over it, building the asset name as "Textures/GameTypes/GT" + (i + 1) and appending to GameTypes as before. The strings move into the table exactly as they are, including their existing line breaks and spelling, because the task is not to reword anything. The special case for entry 0 becomes a named constant, StretchedPictureIndex, rather than a per-row flag. One constant is honest about there being exactly one exception, and it avoids a parallel array that could drift out of step with the descriptions.

I considered keeping the switch and just changing Color.White to Color.White * Alpha in eight places. That fixes the fade, but it leaves the fitting logic to be pasted eight times, which is exactly the duplication that makes this file fragile. I also considered word-wrapping the descriptions automatically to the box width. But that would change where every line breaks, and the hand wrapping is deliberate layout. Scaling down the whole string, and never up, keeps the author's line breaks and only acts when the text actually overflows.

Draw becomes one path. It draws the box as now. If Number is outside the table, or GameTypes holds fewer entries than Number needs, it returns after the box. That matches today's behaviour, where a switch with no default draws only the box for anything but 0 to 7. Bounding by the table length instead of GameTypes.Count matters because LoadContent appends. A second call would make GameTypes hold sixteen entries, and a Count-only check would start drawing entry 8 where today nothing but the box appears.

For an entry in range, the picture is drawn stretched when Number equals StretchedPictureIndex, using the same rectangle as case 0: Bounds.X, Bounds.Y + 10, Bounds.Width, and the picture's own height. Every other picture is drawn at native size from the same point as now. The text position keeps its formula, with the literal 10 replaced by a TextPadding constant of 10, so it is still (710, 454). The text is drawn with Color.White * Alpha through the DrawString overload that takes rotation, origin, scale, effects and depth. Rotation is 0, origin is zero, effects are none and depth is 0, so the only difference from the short overload is the scale.

The scale comes from a small helper. It measures the description with Font.MeasureString and computes the room left inside Bounds after TextPadding on the right and bottom. Starting from 1, it takes the smaller of that and each available-to-measured ratio, but only on an axis where the text overflows. With the present Bounds the room is 1000 - 10 - 710 = 280 pixels across and 574 - 10 - 454 = 110 pixels down. A description that measures, for example, 250 by 90 gets scale 1 and draws exactly as today. One that measures 300 by 100 gets 280 / 300, about 0.93, and the whole block shrinks evenly so its right edge lands at x 990. One that measures 260 by 132 gets 110 / 132, about 0.83, because height is the tighter limit there.

The result is clamped to zero from below. A negative scale would mirror the text, and that could only happen if Bounds were shrunk so far that the text origin sat past the padded edge. In that case nothing is a better result than a flipped string. When the available room is zero and the text measures zero, neither overflow test fires, so there is no division by zero. An empty description therefore draws at scale 1 as nothing, which is the same as today.

Some comments have to change with the code. The file header says Draw shows the entry inside a fixed box, and it should now also say that picture and text fade together and that text that would not fit is shrunk. The GameTypes comment says the order of the Add calls is significant, but there are no longer individual Add calls, so it should point at the order of the table. The Draw summary must drop the sentence saying the text does not fade. The index-to-game-type mapping comment in LoadContent moves up to the table, and the case 0 comments about stretching and the text coordinates move into the single path. LoadContent's own summary, that it appends and that indices 0 to 7 refer to the first eight entries, stays true and stays as it is.

For callers, GameTypes, Background, Bounds and Font keep their names and types, and LoadContent and Draw keep their signatures. The screen manager still constructs the manager and calls LoadContent(content). The selection screen still calls Draw(spriteBatch, selectedEntry, TransitionAlpha). The one difference a player sees is that the description now fades with TransitionAlpha, and that an overflowing description is drawn smaller. The textures load in interleaved order with the list appends instead of all first. ContentManager does not care, and the resulting list is identical.

A test would most usefully pin down that the index mapping is unchanged. After LoadContent, entry 5 should still carry the arithmetic description and entry 7 the base-defence one. It should also pin down that Number -1 and Number 8 draw only the box. The scale helper is where the arithmetic lives. With a loaded font, short text should return exactly 1 and a string measuring wider than 280 should return 280 divided by its width. These need a graphics device and content, so they probably belong alongside whatever menu tests already run with one, if any do.

@@ -1,7 +1,8 @@
 /*
  * Loads and draws eight game-type descriptions and sets up the game shell: the window, the shared
  * settings and the first screens. GameTypeDescriptionManager fills a list of picture and text
- * pairs in LoadContent, and Draw then shows the entry at a given index inside a fixed box. Game
+ * pairs in LoadContent, and Draw then shows the entry at a given index inside a fixed box,
+ * fading picture and text together and shrinking text that would not fit. Game
  * sets a 1280x720 back buffer and registers a ScreenManager component. It then pushes a background
  * screen and a start screen and holds static settings that other screens read. When a signed-in
  * gamer signs out during play, it sends everyone back to the main menu. Globals.Main creates the
@@ -26,8 +27,33 @@
     public class GameTypeDescriptionManager
     {
         /// <summary>
+        /// One description per game type, in index order: 0 star collector, 1 drop death, 2
+        /// diseased, 3 frenzy, 4 debris, 5 math, 6 king and 7 battle. Entry i is drawn with the
+        /// picture "Textures/GameTypes/GT" followed by i + 1.
+        /// </summary>
+        static readonly string[] descriptions =
+        {
+            "Kill other players to free\nup the stars they contain!\nEach Player starts with 3,\ncollect all of them to win!",
+            "Self explanatory, first\nplayer to 10 kills wins!",
+            "Watch out for the deseased\nplayers! Survive for 30\nseconds to win!",
+            "SO MANY WEAPONS! First\nplayer to 10 kills wins!",
+            "Can you avoid the asteroids\nand be the last survivor?\nLast player standing wins!",
+            "Think you're a master of\narithmetic? Find out in this\nfast paced math game! First\nplayer to EXACTLY 100 wins!",
+            "Rule over your opponents.\nCollect points from being\nthe king and killing others!",
+            "Protect your base!\nBe the defender and\nAssaulter! Last player\nwith a surviving base wins!",
+        };
+        /// <summary>
+        /// The only entry whose picture is stretched to the box width.
+        /// </summary>
+        const int StretchedPictureIndex = 0;
+        /// <summary>
+        /// Gap in pixels kept between the description text and the left, right and bottom edges
+        /// of the box.
+        /// </summary>
+        const int TextPadding = 10;
+        /// <summary>
         /// The list position of each entry is the index that Draw's Number selects, so the order of
-        /// the Add calls below is significant.
+        /// the descriptions table above is significant.
         /// </summary>
         public List<GameTypeDescription> GameTypes = new List<GameTypeDescription>();
         public Texture2D Background;
@@ -43,84 +69,59 @@
         /// </summary>
         public void LoadContent(ContentManager Content)
         {
-            GameTypeDescription StarCollector = new GameTypeDescription(Content.Load<Texture2D>("Textures/GameTypes/GT1"),
-                                                    "Kill other players to free\nup the stars they contain!\nEach Player starts with 3,\ncollect all of them to win!");
-            GameTypeDescription DropDeath = new GameTypeDescription(Content.Load<Texture2D>("Textures/GameTypes/GT2"),
-                                                    "Self explanatory, first\nplayer to 10 kills wins!");
-            GameTypeDescription Diseased = new GameTypeDescription(Content.Load<Texture2D>("Textures/GameTypes/GT3"),
-                                                    "Watch out for the deseased\nplayers! Survive for 30\nseconds to win!");
-            GameTypeDescription Frenzy = new GameTypeDescription(Content.Load<Texture2D>("Textures/GameTypes/GT4"),
-                                                    "SO MANY WEAPONS! First\nplayer to 10 kills wins!");
-            GameTypeDescription Debris = new GameTypeDescription(Content.Load<Texture2D>("Textures/GameTypes/GT5"),
-                                                    "Can you avoid the asteroids\nand be the last survivor?\nLast player standing wins!");
-            GameTypeDescription Math = new GameTypeDescription(Content.Load<Texture2D>("Textures/GameTypes/GT6"),
-                                                    "Think you're a master of\narithmetic? Find out in this\nfast paced math game! First\nplayer to EXACTLY 100 wins!");
-            GameTypeDescription King = new GameTypeDescription(Content.Load<Texture2D>("Textures/GameTypes/GT7"),
-                                                    "Rule over your opponents.\nCollect points from being\nthe king and killing others!");
-            GameTypeDescription Battle = new GameTypeDescription(Content.Load<Texture2D>("Textures/GameTypes/GT8"),
-                                                    "Protect your base!\nBe the defender and\nAssaulter! Last player\nwith a surviving base wins!");
-            // The order fixes the indices: 0 star collector, 1 drop death, 2 diseased, 3 frenzy, 4
-            // debris, 5 math, 6 king and 7 battle.
-            GameTypes.Add(StarCollector);
-            GameTypes.Add(DropDeath);
-            GameTypes.Add(Diseased);
-            GameTypes.Add(Frenzy);
-            GameTypes.Add(Debris);
-            GameTypes.Add(Math);
-            GameTypes.Add(King);
-            GameTypes.Add(Battle);
+            // Entries are appended in table order, so on the first load entry i of descriptions
+            // becomes index i of GameTypes.
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                GameTypes.Add(new GameTypeDescription(Content.Load<Texture2D>("Textures/GameTypes/GT" + (i + 1)),
+                                                      descriptions[i]));
+            }
             Background = Content.Load<Texture2D>("Textures/Menu/MenuEntryBox");
             Font = Content.Load<SpriteFont>("Fonts/GameFont");
             Bounds = new Rectangle(700, 244, 300, 330);
         }
         /// <summary>
-        /// The backing box fades with Alpha. Only Number 0 to 7 draws a picture and text, and any
-        /// other value draws just the box because the switch has no default. The description text
-        /// is drawn in plain white, so it does not fade with Alpha.
+        /// The backing box, the picture and the description text all fade with Alpha. Only
+        /// Number 0 to 7 draws a picture and text, and any other value draws just the box. The
+        /// text is scaled down, never up, when it would otherwise run past the box.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, int Number, float Alpha)
         {
             spriteBatch.Draw(Background, Bounds, Color.White * Alpha);
-            switch (Number)
-            {
-                case 0:
-                    // Entry 0 stretches its picture to the box width, 300, while keeping the
-                    // picture's own height. The other entries draw their pictures at native size
-                    // from the box's left edge, 10 pixels below its top.
-                    spriteBatch.Draw(GameTypes[Number].Picture, new Rectangle(Bounds.X, Bounds.Y + 10, Bounds.Width, GameTypes[Number].Picture.Height), Color.White * Alpha);
-                    // The text starts at x = 700 + 10 = 710 and y = 244 + 330 / 2 + 45 = 454,
-                    // which is the lower part of the box.
-                    spriteBatch.DrawString(Font, GameTypes[Number].Description, new Vector2(Bounds.X + 10, Bounds.Y + Bounds.Height / 2 + 45), Color.White);
-                    break;
-                case 1:
-                    spriteBatch.Draw(GameTypes[Number].Picture, new Vector2(Bounds.X, Bounds.Y + 10), Color.White * Alpha);
-                    spriteBatch.DrawString(Font, GameTypes[Number].Description, new Vector2(Bounds.X + 10, Bounds.Y + Bounds.Height / 2 + 45), Color.White);
-                    break;
-                case 2:
-                    spriteBatch.Draw(GameTypes[Number].Picture, new Vector2(Bounds.X, Bounds.Y + 10), Color.White * Alpha);
-                    spriteBatch.DrawString(Font, GameTypes[Number].Description, new Vector2(Bounds.X + 10, Bounds.Y + Bounds.Height / 2 + 45), Color.White);
-                    break;
-                case 3:
-                    spriteBatch.Draw(GameTypes[Number].Picture, new Vector2(Bounds.X, Bounds.Y + 10), Color.White * Alpha);
-                    spriteBatch.DrawString(Font, GameTypes[Number].Description, new Vector2(Bounds.X + 10, Bounds.Y + Bounds.Height / 2 + 45), Color.White);
-                    break;
-                case 4:
-                    spriteBatch.Draw(GameTypes[Number].Picture, new Vector2(Bounds.X, Bounds.Y + 10), Color.White * Alpha);
-                    spriteBatch.DrawString(Font, GameTypes[Number].Description, new Vector2(Bounds.X + 10, Bounds.Y + Bounds.Height / 2 + 45), Color.White);
-                    break;
-                case 5:
-                    spriteBatch.Draw(GameTypes[Number].Picture, new Vector2(Bounds.X, Bounds.Y + 10), Color.White * Alpha);
-                    spriteBatch.DrawString(Font, GameTypes[Number].Description, new Vector2(Bounds.X + 10, Bounds.Y + Bounds.Height / 2 + 45), Color.White);
-                    break;
-                case 6:
-                    spriteBatch.Draw(GameTypes[Number].Picture, new Vector2(Bounds.X, Bounds.Y + 10), Color.White * Alpha);
-                    spriteBatch.DrawString(Font, GameTypes[Number].Description, new Vector2(Bounds.X + 10, Bounds.Y + Bounds.Height / 2 + 45), Color.White);
-                    break;
-                case 7:
-                    spriteBatch.Draw(GameTypes[Number].Picture, new Vector2(Bounds.X, Bounds.Y + 10), Color.White * Alpha);
-                    spriteBatch.DrawString(Font, GameTypes[Number].Description, new Vector2(Bounds.X + 10, Bounds.Y + Bounds.Height / 2 + 45), Color.White);
-                    break;
-            }
+            if (Number < 0 || Number >= descriptions.Length || Number >= GameTypes.Count)
+                return;
+            GameTypeDescription Entry = GameTypes[Number];
+            if (Number == StretchedPictureIndex)
+            {
+                // Stretched to the box width, 300, while keeping the picture's own height.
+                spriteBatch.Draw(Entry.Picture, new Rectangle(Bounds.X, Bounds.Y + 10, Bounds.Width, Entry.Picture.Height), Color.White * Alpha);
+            }
+            else
+            {
+                // Native size from the box's left edge, 10 pixels below its top.
+                spriteBatch.Draw(Entry.Picture, new Vector2(Bounds.X, Bounds.Y + 10), Color.White * Alpha);
+            }
+            // The text starts at x = 700 + 10 = 710 and y = 244 + 330 / 2 + 45 = 454, which is
+            // the lower part of the box.
+            Vector2 TextPosition = new Vector2(Bounds.X + TextPadding, Bounds.Y + Bounds.Height / 2 + 45);
+            spriteBatch.DrawString(Font, Entry.Description, TextPosition, Color.White * Alpha, 0f, Vector2.Zero,
+                                   FitTextScale(Entry.Description, TextPosition), SpriteEffects.None, 0f);
+        }
+        /// <summary>
+        /// Returns 1 when Text drawn at Position stays TextPadding pixels inside the right and
+        /// bottom edges of Bounds, and otherwise the largest smaller scale at which it does.
+        /// </summary>
+        float FitTextScale(string Text, Vector2 Position)
+        {
+            Vector2 Size = Font.MeasureString(Text);
+            float AvailableWidth = Bounds.Right - TextPadding - Position.X;
+            float AvailableHeight = Bounds.Bottom - TextPadding - Position.Y;
+            float Scale = 1f;
+            if (Size.X > AvailableWidth)
+                Scale = MathHelper.Min(Scale, AvailableWidth / Size.X);
+            if (Size.Y > AvailableHeight)
+                Scale = MathHelper.Min(Scale, AvailableHeight / Size.Y);
+            return MathHelper.Max(Scale, 0f);
         }
     }
     public class Game : Microsoft.Xna.Framework.Game
